A summary row shows close profit and fee as two separate texts, so a user has to subtract one from the other to see what a contract really earned. Let a view bind to a NetProfit text on each row that stays current when either figure changes.

Today the row stores CloseProfit and Fee as independent strings, and each setter raises PropertyChanged only for its own name. Nothing combines them, so with CloseProfit "120.5" and Fee "20.5" a bound view can show those two texts but not the 100 that is left. A view could do the subtraction in a converter over both bindings, but the row already holds both figures and already does the notifying, so the result belongs here.

I prefer a read-only value worked out on demand to another stored string. A stored one would make whoever fills the row compute it and keep it in step with two other fields. The cost is that both the CloseProfit and Fee setters must also announce NetProfit; otherwise a bound cell would keep its old text. Each still announces its own name first, so existing bindings are notified as before.

The inputs are text, so blanks matter. The code that fills rows rounds the profit to two places and passes an empty string when it is zero, so I treat null or empty as zero: CloseProfit "" with Fee "3.2" gives "-3.2". A net of zero comes out empty too, matching that convention. Text that is present but is not a number makes the result empty, since a half-computed figure would mislead. I parse as decimal, which avoids binary rounding noise, and format with "0.##" so that 120.5 less 20.5 reads "100" rather than "100.0". Parsing and formatting both use the current culture, as the profit's own ToString call does.

I assume Fee is a positive cost; that still has to be checked where it is filled. A view that generates its columns automatically would gain one, and a binding must be one-way because there is no setter. Tests should pin the two examples, a zero net, unreadable text, and that setting either input raises its own name and then NetProfit. The header comment also needs to say that this value is derived rather than supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of trade summary values for data binding, raising PropertyChanged after each
  * property is set so a bound view can refresh. Every property except RowHeight holds a string, so
- * values arrive already formatted as text.
+ * values arrive already formatted as text; only NetProfit is not set from outside but worked out
+ * from CloseProfit and Fee.
  */
 namespace Flight.Product
 {
@@ -30,9 +31,24 @@
         private string _volumn;
         public string Volumn { get { return _volumn; } set { _volumn = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Volumn))); } }
         private string _closeProfit;
-        public string CloseProfit { get { return _closeProfit; } set { _closeProfit = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CloseProfit))); } }
+        public string CloseProfit { get { return _closeProfit; } set { _closeProfit = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CloseProfit))); PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NetProfit))); } }
         private string _fee;
-        public string Fee { get { return _fee; } set { _fee = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Fee))); } }
+        public string Fee { get { return _fee; } set { _fee = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Fee))); PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NetProfit))); } }
+        /// <summary>
+        /// CloseProfit less Fee, rounded to two places. A blank input counts as zero; the result is
+        /// empty when it is zero or when either input is not a number.
+        /// </summary>
+        public string NetProfit
+        {
+            get
+            {
+                decimal profit = 0, fee = 0;
+                if (!string.IsNullOrEmpty(_closeProfit) && !decimal.TryParse(_closeProfit, out profit)) return "";
+                if (!string.IsNullOrEmpty(_fee) && !decimal.TryParse(_fee, out fee)) return "";
+                decimal net = System.Math.Round(profit - fee, 2);
+                return net == 0 ? "" : net.ToString("0.##");
+            }
+        }
         private double _rowHeight;
         /// <summary>
         /// Unlike the other properties this is a double rather than text, yet it raises the event
